The simulated tracking can report a state that does not match what the simulator is doing. A start request during a running track that gets refused, for example because the target was removed, reports Stopped while observations keep arriving. A failed stop reports Tracking even if nothing was ever started. Observations are also passed on when no tracking is active.

After a failed start or stop, the state should say whether tracking is really running. Starting again while tracking should cleanly switch to the requested speed, and observations should only reach subscribers during a run. An ordinary first start must work as before.

The tracking state is currently derived from which method failed, not from what the simulator is doing. The catch block in StartTracking always sets Stopped, and the one in StopTracking always sets Tracking. Both are guesses about the simulator, and each is right only if the call came at the expected moment: a start while nothing runs, a stop while something does.

The start side is the worse of the two. StartTracking sets Starting, looks up the target, checks it, and only then touches the simulator. If a run is already going on and the target has meanwhile been cleared, NoTargetConfiguredException is thrown before any simulator call. The catch block then reports Stopped, yet nobody has told the simulator to stop. Its run goes on, and because the handler passes on every event, subscribers keep receiving observations from something that claims to be stopped.

The stop side has the mirror image. If StopTracking is called when nothing was started and the simulator throws, the state becomes Tracking. The comment there says it assumes the simulator kept tracking, which cannot be true for a run that never began. A caller who believes that state would wait for observations that never come.

What is missing in both places is one remembered fact: whether this instance has the simulator running. I add that as simulatorRunning and change it only around the two simulator calls. Both catch blocks can then ask the same question, through RestoreTrackingState, instead of each carrying its own fixed answer.

I could read the current TrackingState at the top of each method and put it back on failure. That handles a refused target, but it breaks on a second start that gets halfway: if the old run has been stopped and the new one then fails to start, restoring the earlier Tracking would be wrong again. A flag that follows the simulator calls gives the right answer at every step, so I prefer it.

A second start also needs a defined meaning. At present it sets the timer and calls the simulator's StartTracking again on top of the existing run. The present comment says the interval must be set before the simulator starts, so I do not want to rely on a running simulator picking up a new one. The safe order is to stop the old run, set the interval and start again, which brings a speed change back to the sequence of a first start. I do this even when the speed is the same, because the target may have changed and a repeated start today also reaches the simulator.

Since the restart interrupts something that works, everything that can refuse the request has to be settled beforehand. That is why the target lookup, the two target exceptions and the interval computation move into PrepareTracking, which leaves the simulator alone. The order of the checks stays the same: missing target first, then unsupported target, then the speed. A caller with several problems at once still gets the same exception as now.

Take a concrete case: tracking runs, the target is cleared, and StartTracking(TrackingMode.Fast) is called. Under the present lines the state goes Starting, then Stopped, NoTargetConfiguredException reaches the caller, and the simulator is still running. Under the new lines the state goes Starting, then Tracking, the same exception reaches the caller, and the old run carries on undisturbed, which is what the state now says.

With a valid target the same call succeeds both ways, and observers see Starting followed by Tracking in both. Today the simulator gets the timer value, 250 ms for Fast, and a further start. Afterwards it gets a stop, then 250, then the start. For a first start simulatorRunning is false, so the additional stop is skipped and the simulator receives exactly the two calls it receives now.

The moment the flag changes matters for the observations. StartSimulator sets it before calling the simulator, so an observation raised during the start itself is not lost, and takes it back if that call throws. StopSimulator clears it only after the simulator's stop has returned, so a stop that throws leaves the run counted as alive. If setting the timer fails during a restart, the old run is already stopped and the flag is false, so Stopped is the correct report. I do not try to revive the old run in that case; a second attempt inside an error path would add more doubt than it removes.

The handler then needs one condition: pass the event on only while the flag is set. Subscribing at start and unsubscribing at stop would be the other way, but the present constructor subscribes once for the life of the simulator, and keeping that avoids double subscriptions when a start is repeated. An event that the old run raised late could still slip through after a restart has set the flag again; it would be a valid observation, so I accept that.

Events probably come from a timer and therefore from another thread, so the field is volatile. I decide against a lock around start and stop. If the simulator's stop waits for a running callback while the handler waits for the same lock, the two block each other. A volatile flag gives the handler the current value without that risk. It does not serialise two threads that call start and stop at once, but nothing in the present methods does that either.

The sensor creates this class with itself as the only argument, so the constructor keeps its signature. The flag belongs to the instance, though, and the sensor yields a new object whenever that sequence is run through. If the result is not kept, someone subscribed to one instance while another was started would no longer receive observations. It is probably kept, but that still has to be checked, along with whether anything starts the simulator directly and relies on the events coming through here.

Tests should pin down the cases where state and simulator could part. A refused second start must end in Tracking with observations still arriving, and a refused first start must end in Stopped. A stop that throws must end in Tracking during a run and in Stopped without one. A repeated start must reach the simulator as stop, timer, start, while a first start must not cause a stop. Finally, an observation raised before the first start or after a successful stop must not reach subscribers, and one raised during the simulator's own start must.

@@ -17,6 +17,12 @@
         private readonly MockSensor sensor;
 
         /// <summary>
+        /// Tells whether this instance has the simulator running. The observation handler reads it
+        /// and may be called on another thread than start and stop, hence volatile.
+        /// </summary>
+        private volatile bool simulatorRunning;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimulatedTracking"/> class.
         /// </summary>
         /// <param name="sensor">The sensor.</param>
@@ -24,8 +30,8 @@
         {
             this.sensor = sensor;
 
-            // The handler stays subscribed for the life of the simulator, so observations are
-            // forwarded even while the state is not Tracking.
+            // The handler stays subscribed for the life of the simulator; it drops observations
+            // that arrive while this instance does not have the simulator running.
             this.sensor.Simulator.TrackingObservations += this.OnTrackingObservations;
         }
 
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// Starts to track a target with the <see cref="TrackingMode.Normal"/> speed.
+        /// If tracking is already running, it is restarted with that speed.
         /// The method throws an exception if a general error occured (i.e. instrument does not respond).
         /// </summary>
         /// <exception cref="TargetNotSupportedException">The target is not supported by implementation.</exception>
@@ -107,9 +114,13 @@
         }
 
         /// <summary>
-        /// Method to start tracking.
+        /// Method to start tracking. If tracking is already running, it is restarted with the given
+        /// speed. A request that is refused leaves a running tracking as it is.
         /// </summary>
         /// <param name="speed">tracking speed</param>
+        /// <exception cref="TargetNotSupportedException">The target is not supported by implementation.</exception>
+        /// <exception cref="NoTargetConfiguredException">No target is configured.</exception>
+        /// <exception cref="ArgumentException">If the speed is unknown.</exception>
         public override void StartTracking(TrackingMode speed)
         {
             // Sensor errors are raised before the state changes, so a failure here leaves the
@@ -122,36 +133,54 @@
                 // the lookup or a check then throws.
                 this.TrackingState = TrackingState.Starting;
 
-                var target = this.sensor.GetInterface<ISsiTargets>(new InterfaceType<ISsiTargets>("Target")).GetTarget();
-
-                if (target == null)
+                // Target and speed are checked here, before a run that is already going on is
+                // interrupted.
+                var interval = this.PrepareTracking(speed);
+
+                // A running simulator is stopped first, so a change of speed goes through the same
+                // sequence as a first start.
+                if (this.simulatorRunning)
                 {
-                    throw new NoTargetConfiguredException();
+                    this.StopSimulator();
                 }
 
-                // Support is checked at Normal speed only; the requested speed is validated later
-                // by ComputeTrackingSpeed.
-                if (this.IsTargetSupported(target) == false)
-                {
-                    throw new TargetNotSupportedException();
-                }
-
-                // The interval must be set before the simulator starts so the first observations
-                // arrive at the requested rate, for example 250 ms for Fast.
-                this.sensor.Simulator.SetInstrumentTimer((int)this.ComputeTrackingSpeed(speed));
-
-                this.sensor.Simulator.StartTracking();
+                this.StartSimulator(interval);
 
                 this.TrackingState = TrackingState.Tracking;
             }
             catch
             {
-                // Any failure, including the target exceptions above, rolls the state back to
-                // Stopped before rethrowing.
-                this.TrackingState = TrackingState.Stopped;
+                // A refused request leaves an earlier run going, so the state is not simply
+                // Stopped here.
+                this.RestoreTrackingState();
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks that the configured target can be tracked and gets the timer interval for the
+        /// requested speed. The simulator is neither started nor stopped.
+        /// </summary>
+        /// <param name="speed">The requested tracking speed.</param>
+        /// <returns>The timer interval in milli-seconds.</returns>
+        private int PrepareTracking(TrackingMode speed)
+        {
+            var target = this.sensor.GetInterface<ISsiTargets>(new InterfaceType<ISsiTargets>("Target")).GetTarget();
+
+            if (target == null)
+            {
+                throw new NoTargetConfiguredException();
+            }
+
+            // Support is checked at Normal speed only; the requested speed is validated below by
+            // ComputeTrackingSpeed.
+            if (this.IsTargetSupported(target) == false)
+            {
+                throw new TargetNotSupportedException();
+            }
+
+            return (int)this.ComputeTrackingSpeed(speed);
         }
 
         /// <summary>
@@ -181,7 +210,8 @@
         }
 
         /// <summary>
-        /// Method to stop tracking.
+        /// Method to stop tracking. If stopping fails, the state tells whether tracking is still
+        /// running.
         /// </summary>
         public override void StopTracking()
         {
@@ -193,28 +223,73 @@
             {
                 this.TrackingState = TrackingState.Stopping;
 
-                this.sensor.Simulator.StopTracking();
+                this.StopSimulator();
 
                 this.TrackingState = TrackingState.Stopped;
             }
             catch
             {
-                // On failure the state returns to Tracking, assuming the simulator kept tracking
-                // when StopTracking threw.
-                this.TrackingState = TrackingState.Tracking;
+                // Back to Tracking only if there was a run to stop.
+                this.RestoreTrackingState();
 
                 throw;
             }
         }
 
         /// <summary>
-        /// Event handler for new tracking observations.
+        /// Starts the simulator with the given timer interval.
+        /// </summary>
+        /// <param name="interval">The timer interval in milli-seconds.</param>
+        private void StartSimulator(int interval)
+        {
+            // The interval must be set before the simulator starts so the first observations
+            // arrive at the requested rate, for example 250 ms for Fast.
+            this.sensor.Simulator.SetInstrumentTimer(interval);
+
+            // Set before the call, so an observation raised during the start is not dropped.
+            this.simulatorRunning = true;
+
+            try
+            {
+                this.sensor.Simulator.StartTracking();
+            }
+            catch
+            {
+                this.simulatorRunning = false;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the simulator. If that fails, the simulator still counts as running if it did before.
+        /// </summary>
+        private void StopSimulator()
+        {
+            this.sensor.Simulator.StopTracking();
+
+            this.simulatorRunning = false;
+        }
+
+        /// <summary>
+        /// Sets the state after a failed start or stop to what the simulator is doing.
+        /// </summary>
+        private void RestoreTrackingState()
+        {
+            this.TrackingState = this.simulatorRunning ? TrackingState.Tracking : TrackingState.Stopped;
+        }
+
+        /// <summary>
+        /// Event handler for new tracking observations. Observations outside a run are dropped.
         /// </summary>
         /// <param name="sender">Sender of event.</param>
         /// <param name="e">Event arguments.</param>
         private void OnTrackingObservations(object sender, TrackingObservationsEventArgs e)
         {
-            this.OnNewTrackingObservations(e);
+            if (this.simulatorRunning)
+            {
+                this.OnNewTrackingObservations(e);
+            }
         }
     }
 }
